The badge patterns offer stripes, waves, a grid, rays and carbon, but no honeycomb. Setting `Stil` to "waben" today leaves the surface plain, with no hint why. That name should draw a faint honeycomb in the accent colour over the whole area, right up to every edge and evenly faint throughout. All existing pattern names keep their present look, and the class description should mention the new one.

Each pattern name has its own case, which hands the drawing context, the accent colour and the size (for "wellen" only the width) to a static helper. The class summary lists the names it knows: "streifen", "wellen", "karo", "strahlen" and "carbon". None of the cases matches "waben", so that value falls through and nothing is painted. The gap is simply a missing pattern, and the natural fit is one more case plus one more helper of the same shape. The summary has to name it as well, because it reads as the full list of choices.

The obvious way to draw a honeycomb is to outline every hexagon completely. I don't want that: neighbouring cells share each side, so every inner side would be stroked twice. The pen is translucent, so those sides would come out darker than the rest. Instead each cell draws only its upper left, upper right and right sides. The left side belongs to the neighbour on the left, and the two lower sides belong to the cells in the row below. Every side is then drawn exactly once. I also keep to plain `DrawLine` calls, since building a geometry would gain little for three short strokes per cell.

The cells stand on a point, with a side length of 10. A cell is therefore about 17.32 wide, rows sit 15 apart, and every odd row is shifted by half a cell, about 8.66. The shift has to go to the left. If odd rows began at +8.66, the right side of the cell before them, which lies exactly on x = 0, would never be drawn and the left edge would show gaps. At the far ends, a row is needed while its top point, 10 above its centre, is still inside the height, and a cell while its left side is still inside the width. Whatever sticks out past the area is left to the clip, which I take to be in force around all the helpers; that is worth a quick check.

Take a surface of 40 by 30. With "waben" the present cases paint nothing. With the new helper the rows have centres at y = 0, 15 and 30, and a fourth at 45 is skipped because its top at 35 is past 30. The even rows have cells at x = 0, 17.32 and 34.64, and the odd row has them at -8.66, 8.66, 25.98 and 43.30. That makes ten cells and thirty lines. With "carbon" the same surface gets its filled squares at 0.12 opacity as before, since that case and its helper stay as they are.

A test could render "waben" at that size and check that pixels near all four edges carry some accent colour, and that an inner side is no stronger than one at the edge. A second check should hold that an unknown name still leaves the surface empty. The opacity of 0.14 and the pen width of 1.5 are matters of taste, so I wouldn't pin them down.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Zeichnet ein dezentes Muster in der Akzentfarbe auf eine abgerundete Fläche: "streifen", "wellen",
-/// "karo", "strahlen" oder "carbon". Leer oder "glatt" zeichnet nichts.
+/// "karo", "strahlen", "waben" oder "carbon". Leer oder "glatt" zeichnet nichts.
 /// </summary>
 public sealed class Ausweisstil : Control
 {
@@ -68,6 +68,7 @@
             case "wellen": Wellen(context, akzent, breite); break;
             case "karo": Karo(context, akzent, breite, hoehe); break;
             case "strahlen": Strahlen(context, akzent, breite, hoehe); break;
+            case "waben": Waben(context, akzent, breite, hoehe); break;
             case "carbon": Carbon(context, akzent, breite, hoehe); break;
         }
     }
@@ -126,6 +127,35 @@
         }
     }
 
+    private static void Waben(DrawingContext context, Color akzent, double breite, double hoehe)
+    {
+        var pen = new Pen(new SolidColorBrush(akzent, 0.14), 1.5);
+        // The hexagons stand on a point: each is 2·halb ≈ 17.3 wide, and the rows sit 1.5 sides apart.
+        const double seite = 10;
+        const double zeilenabstand = 1.5 * seite;
+        var halb = seite * Math.Sqrt(3) / 2;
+        for (var zeile = 0; zeile * zeilenabstand - seite < hoehe; zeile++)
+        {
+            var y = zeile * zeilenabstand;
+            // Odd rows are shifted by half a cell. Shifting to the left keeps the cell whose right
+            // side lies on x = 0, so the left edge has no gaps.
+            var start = zeile % 2 == 0 ? 0.0 : -halb;
+            for (var x = start; x - halb < breite; x += 2 * halb)
+            {
+                var obenLinks = new Point(x - halb, y - seite / 2);
+                var spitze = new Point(x, y - seite);
+                var obenRechts = new Point(x + halb, y - seite / 2);
+                var untenRechts = new Point(x + halb, y + seite / 2);
+                // Each cell draws only three of its sides; the neighbours to the left and below
+                // supply the others. Drawing a shared side twice would make it darker, because
+                // the pen is translucent.
+                context.DrawLine(pen, obenLinks, spitze);
+                context.DrawLine(pen, spitze, obenRechts);
+                context.DrawLine(pen, obenRechts, untenRechts);
+            }
+        }
+    }
+
     private static void Carbon(DrawingContext context, Color akzent, double breite, double hoehe)
     {
         var brush = new SolidColorBrush(akzent, 0.12);
